Angle results go wrong near the ends of their range. Two almost parallel 3-D vectors are reported as having no angle at all, so fine aiming cannot tell a small miss from a hit. A signed half turn comes back as -180 or +180 depending on operand signs, and turns just short of one can snap to -180. Reducing a tiny negative angle to the positive range yields 360 instead of 0. Small and near-half-turn angles should be measured faithfully, a signed half turn should always be +180, and the positive range should never reach 360. Ordinary angles should stay the same apart from last-digit rounding.

The unsigned Angle divides a dot product by the product of the two magnitudes and takes the arc cosine. That is sound in the middle of the range and poor at both ends, because the cosine is almost flat near 0 and 180 degrees. The components are probably floats, since the code casts Magnitude to double before multiplying, so the dot product is already rounded by the time it reaches double. The largest float below 1 has an arc cosine of about 0.02 degrees, and anything much finer than that is noise or zero.

Take (0, 0, 1) and (0.0001, 0, 1). The second length is about 1.000000005, which as a float is 1. The dot product is 1, the cosine is 1, and Angle gives 0. The true angle is about 0.00573 degrees. Aiming code asks for exactly this value together with GetNormalVector and then rotates by an angle around that normal, so a zero here probably means that a small correction disappears.

The clamp does not help: it only keeps Acos from returning NaN. Casting the dot product to double would help a little, but the magnitudes would still be rounded and the flat cosine would remain. The two-dimensional SignedAngle already suggests the better form, an arc tangent of cross product against dot product. With the length of the cross product as the first argument, the same formula works in three dimensions, needs no division, and is well conditioned over the whole range. For the vectors above the cross product is (0, 0.0001, 0) and the dot product is 1, so the answer is about 0.00573. Each product of two floats is exact in double, which leaves only negligible rounding in the sums.

Zero vectors need care once the magnitude test is gone. Atan2(0, 0) is 0, but Atan2 of 0 and negative zero is 180 degrees, and a zero vector against one with only negative components produces just that negative zero. The conversion to degrees therefore answers 0 explicitly when both arguments compare equal to zero. The two-dimensional method has this check today, and sharing the conversion extends it to both cases.

The signed results have a separate fault at the half turn. In two dimensions, (1, 0) against (-1, 0) has cross product 0 and dot product -1; Atan2 gives 180 degrees and the leading minus turns it into -180. Against other opposite pairs the cross product can be negative zero, and then the result is +180. The three-dimensional method gives +180 when its cross component is exactly zero, so +180 is the natural common answer. I negate only when the turn is counterclockwise and the unsigned angle is below 180.

That rule also covers angles so close to 180 that the float result rounds up to it. For (0, 0, 1) against (-0.0001, 0, -1), the present arc cosine sees -1 and the negative crossY makes the answer -180. With the arc tangent the unsigned angle is about 179.9943, so the answer becomes about -179.9943, which keeps the side of the turn. Only a difference too small for a float ends up as +180.

GetNormalVector subtracts float products, and for nearly parallel vectors those almost cancel. Improving the angle while leaving a noisy axis would be half a job, so both should take the same double-precision cross product. The components go back to float just before the constructor, and Normalized still does the scaling. Whether Normalized treats very short vectors as zero still has to be checked; if it does, that limit stays in force for the normal.

ToOnlyPlusAngleRange has the same kind of edge error. For -0.000001 the remainder is unchanged, and adding 360 rounds to exactly 360, because floats just below 360 are about 0.00003 apart. The direction meant is 0, so a sum that reaches 360 should become 0. Writing this as a greater-or-equal test leaves NaN as NaN. Direction comparisons use this reduction for their limits, and a stray 360 is a poor value to compare against.

Tests should pin down the 0.0001 offset on both sides of forward and of backward, exact half turns in two and three dimensions including (1, 0) to (-1, 0), and a zero vector against an all-negative one. They should also check that -0.000001 reduces to 0 and -90 still reduces to 270. A few ordinary angles such as 45 and 90 should be compared with a small tolerance, since the last float digit may move. Callers need no change in how they call, but any that compares a two-dimensional result with exactly -180 has to be checked.

@@ -16,10 +16,10 @@
         /// </summary>
         public static float Angle(IReadOnlyQuabetroVector3 from, IReadOnlyQuabetroVector3 to)
         {
-            var m = (double)from.Magnitude * to.Magnitude;
-            if (m <= 0) return 0f;
-            var cos = (from.X * to.X + from.Y * to.Y + from.Z * to.Z) / m;
-            return (float)(Math.Acos(Math.Clamp(cos, -1.0, 1.0)) * RadToDeg);
+            // Not Acos of the dot product: it cannot resolve angles close to 0 or 180.
+            var cross = Cross(from, to);
+            var crossLength = Math.Sqrt(cross.X * cross.X + cross.Y * cross.Y + cross.Z * cross.Z);
+            return ToDegree(crossLength, Dot(from, to));
         }
 
         /// <summary>
@@ -35,16 +35,41 @@
             }
             var angle = Angle(from, to);
             // The y part of from x to is positive for a clockwise turn seen from above.
-            var crossY = from.Z * to.X - from.X * to.Z;
-            return crossY < 0 ? -angle : angle;
+            return WithSign(angle, Cross(from, to).Y < 0);
         }
 
         public static float SignedAngle(IReadOnlyQuabetroVector2 from, IReadOnlyQuabetroVector2 to)
         {
-            var cross = from.X * to.Y - from.Y * to.X;
-            var dot = from.X * to.X + from.Y * to.Y;
-            if (cross == 0 && dot == 0) return 0f;
-            return (float)(-Math.Atan2(cross, dot) * RadToDeg);
+            var cross = (double)from.X * to.Y - (double)from.Y * to.X;
+            var dot = (double)from.X * to.X + (double)from.Y * to.Y;
+            // With y up, a positive cross product is a counterclockwise turn.
+            return WithSign(ToDegree(Math.Abs(cross), dot), cross > 0);
+        }
+
+        /// <summary>
+        /// Gives an unsigned angle its turning direction. A half turn is always +180.
+        /// </summary>
+        static float WithSign(float angle, bool counterclockwise)
+            => counterclockwise && angle < 180f ? -angle : angle;
+
+        /// <summary>
+        /// Unsigned angle from the length of the cross product and the dot product; 0 when both
+        /// are zero (Atan2 alone would give 180 for a dot product of -0).
+        /// </summary>
+        static float ToDegree(double crossLength, double dot)
+            => crossLength == 0 && dot == 0 ? 0f : (float)(Math.Atan2(crossLength, dot) * RadToDeg);
+
+        static double Dot(IReadOnlyQuabetroVector3 a, IReadOnlyQuabetroVector3 b)
+            => (double)a.X * b.X + (double)a.Y * b.Y + (double)a.Z * b.Z;
+
+        /// <summary>
+        /// a x b in double precision, so that nearly parallel vectors do not cancel to noise.
+        /// </summary>
+        static (double X, double Y, double Z) Cross(IReadOnlyQuabetroVector3 a, IReadOnlyQuabetroVector3 b)
+        {
+            double ax = a.X, ay = a.Y, az = a.Z;
+            double bx = b.X, by = b.Y, bz = b.Z;
+            return (ay * bz - az * by, az * bx - ax * bz, ax * by - ay * bx);
         }
 
         /// <summary>
@@ -59,7 +84,10 @@
         /// gives b's direction. Zero when the vectors are parallel.
         /// </summary>
         public static QuabetroVector3 GetNormalVector(IReadOnlyQuabetroVector3 a, IReadOnlyQuabetroVector3 b)
-            => new QuabetroVector3(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X).Normalized;
+        {
+            var cross = Cross(a, b);
+            return new QuabetroVector3((float)cross.X, (float)cross.Y, (float)cross.Z).Normalized;
+        }
 
         /// <summary>
         /// The same angle in [0, 360).
@@ -67,7 +95,9 @@
         public static float ToOnlyPlusAngleRange(float degree)
         {
             var a = degree % 360f;
-            return a < 0 ? a + 360f : a;
+            if (a < 0) a += 360f;
+            // A tiny negative angle plus 360 rounds to 360 itself, which is the same angle as 0.
+            return a >= 360f ? 0f : a;
         }
 
         /// <summary>
